The company address editor forgets the stored address as soon as the user types. Someone who clears the box or makes a mistake cannot get the old text back, and the view cannot tell whether anything is still unsaved. The editor should report whether the text differs from the last saved address, ignoring surrounding whitespace, and let the user go back to that address while no update is running. After a successful update, the text that was actually sent counts as saved, even if the user has typed more since. Validation and existing events should stay as they are.

The constructor reads the address from User.CompanyAddress once and puts it straight into CompanyAddress, the same property the user then edits. From that moment the view model holds only one string, _companyAddress, and the first keystroke replaces the loaded value. Nothing in the class remembers what was there before, so it can neither answer whether something is unsaved nor put the earlier text back.

The cause is a missing baseline, so the core of the change is a second private field, _savedCompanyAddress, holding the last address known to be stored. The rest follows from it: a HasUnsavedChanges property compares the current text with it, a CanRevert property says whether going back makes sense right now, and a RevertCompanyAddress method does it.

The obvious alternative is to compare against User.CompanyAddress every time and skip the field. I don't trust that as a baseline. The success branch only raises ModifySuccess; it does not write the new address to the user object itself. Some subscriber probably refreshes the user later, but when that happens is not this class's decision, and until then a saved address would look unsaved. A local baseline that moves exactly when the server accepts the text is easier to reason about.

The comparison has to use the form that is validated and sent, not the raw input. ActualCompanyAddress already turns null into an empty string and trims everything else, so "  Main St  " becomes "Main St". If I compared raw text, a trailing space would count as an unsaved change although the server would receive the same address. I move the null and trim rule into a small static helper, TrimAddress, so that the baseline and ActualCompanyAddress cannot drift apart. ActualCompanyAddress still gives "Main St" for that input and an empty string for null.

In the constructor the baseline has to be set before CompanyAddress is assigned. That assignment probably raises change notifications, and anything evaluating HasUnsavedChanges during them should already compare against the loaded address. With the order reversed, the first comparison would set a real address against a null field and report a change nobody made. Subscribers can hardly attach during construction, but the right order costs nothing.

Take a user whose stored address is "Main St" and who empties the box. Under the present lines ActualCompanyAddress is "", the update is not allowed, and "Main St" is gone from the editor. With the baseline in place, HasUnsavedChanges is true because "" differs from "Main St", and CanRevert is true while nothing is running. RevertCompanyAddress puts "Main St" back through the normal property, after which HasUnsavedChanges is false again. This is the case that matters most, because an empty box offers the user nothing else to do.

The next question is which text becomes the baseline after a successful update. The delegate given to the invoker reads ActualCompanyAddress when it runs, and nothing in these lines stops the user from typing while the call is in flight. If the success handler read the property again, it could record text the server never received. So I keep the value in a local, sentAddress, assigned inside the delegate right where the request is built, and the success branch records that local.

Suppose "Main St" is saved and the user sends "12 Oak Ave", then types on to "12 Oak Avenue" before the reply arrives. On success the baseline becomes "12 Oak Ave", so HasUnsavedChanges stays true and the longer text is still recognised as unsaved. Reading the property in the handler would have recorded "12 Oak Avenue" as saved and hidden the difference. A revert afterwards gives "12 Oak Ave", which is what the server accepted.

I considered capturing the text at the top of StartCompanyAddressEdit instead. That reads a little more naturally, but it changes what is sent if the text changes between starting the invoker and the delegate running. Assigning inside the delegate keeps the present moment of reading and still gives the handler the exact value. Since the local belongs to one call, two overlapping updates cannot mix up their texts either.

Going back is refused while IsModifying is true. During a call the baseline may be about to move, and a revert at that moment could restore an address that is outdated a second later. RevertCompanyAddress checks CanRevert itself rather than relying on a disabled button, and simply returns when there is nothing to restore. I leave the rule behind CanModify alone: requiring a real change before an update is allowed would be a separate decision, and callers may resubmit the same address on purpose.

Bindings need to hear about the two new properties. NotifyCanModifyProperty is probably the common point for changes to the text and to the busy flag, and those are precisely the inputs CanRevert depends on, so I raise the new notifications from there, right after the one for CanModify. I put them in a separate method because the baseline also moves on success, and calling NotifyCanModifyProperty for that would raise CanBeModified once more without any change to what it reports.

That separate method catches and logs exceptions like the neighbouring code does. It matters for the order of events: in the success branch I record the baseline before raising ModifySuccess, so a subscriber that asks about unsaved changes gets the new answer. If a listener to the property notifications threw unguarded there, ModifySuccess would be skipped, which would be a regression. Recording afterwards would be worse the other way round, since a throwing ModifySuccess subscriber would leave the baseline stale.

A failed response leaves the baseline where it was, which is right, because the server did not take the text. A timeout also leaves it alone. The server may have stored the address anyway, but the editor does not know that, and reporting an unsaved change is the safer mistake. Should the invoker still deliver a successful completion after the limit of 30 * 1000, the baseline then catches up with the sent text; whether it does so still has to be checked. The thread on which the handlers run is also a matter for the invoker, and the new notifications are raised on the same one as ModifySuccess.

Tests should pin the baseline more than the plumbing. After construction HasUnsavedChanges is false, also for a null or padded stored address. Adding only surrounding spaces keeps it false, while clearing the text makes it true and a revert restores the address. With IsModifying set to true, CanRevert is false and RevertCompanyAddress leaves the text alone. The remaining cases are a success with text typed during the call, where the sent text must become the baseline, and a failed response, where the old one must remain. A subscriber to ModifySuccess that reads HasUnsavedChanges is a cheap way to fix the ordering.

@@ -24,6 +24,9 @@
         // 公司地址
         private string _companyAddress;
 
+        // 最近一次已保存的公司地址（已去除首尾空白）
+        private string _savedCompanyAddress;
+
         // 公司修改标志
         private bool _isModifying;
 
@@ -33,6 +36,9 @@
         public CompanyAddressEditViewModel()
         {
             // 从用户信息中获取公司地址
+            // The loaded address is the first baseline. It is set before the text, so anything
+            // evaluated by the setter already compares against it.
+            _savedCompanyAddress = TrimAddress(User.CompanyAddress);
             CompanyAddress = User.CompanyAddress;
         }
 
@@ -90,15 +96,35 @@
         {
             get
             {
-                // A null address is treated as empty, which makes CanModify false.
-                if (CompanyAddress == null)
-                {
-                    return string.Empty;
-                }
-
-                // Surrounding whitespace is removed, so "  Main St  " is both validated and sent
-                // as "Main St".
-                return CompanyAddress.Trim();
+                // A null address is treated as empty, which makes CanModify false. Surrounding
+                // whitespace is removed, so "  Main St  " is both validated and sent as "Main St".
+                return TrimAddress(CompanyAddress);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Compares the trimmed forms, so extra surrounding whitespace alone is not a
+                // change: the server would receive the same address.
+                return !string.Equals(ActualCompanyAddress, _savedCompanyAddress, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以恢复为已保存的公司地址
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // Not while an update is running, because its success would replace the saved
+                // address.
+                return !IsModifying && HasUnsavedChanges;
             }
         }
 
@@ -206,6 +232,8 @@
         private void NotifyCanModifyProperty()
         {
             OnPropertyChanged("CanModify");
+            // The text and IsModifying also decide whether the address can be reverted.
+            NotifyRevertProperties();
 
             try
             {
@@ -223,6 +251,56 @@
         }
 
         /// <summary>
+        /// 更新未保存修改及可恢复状态
+        /// </summary>
+        private void NotifyRevertProperties()
+        {
+            // A throwing subscriber is only logged, so the events raised after this call still
+            // fire.
+            try
+            {
+                OnPropertyChanged("HasUnsavedChanges");
+                OnPropertyChanged("CanRevert");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 记录服务器已接受的公司地址
+        /// </summary>
+        private void MarkCompanyAddressSaved(string address)
+        {
+            // The text in the editor is left alone, since the user may have typed on meanwhile.
+            _savedCompanyAddress = address;
+            NotifyRevertProperties();
+        }
+
+        /// <summary>
+        /// 去除公司地址的首尾空白，空引用视为空字符串
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// 恢复为最近一次已保存的公司地址
+        /// </summary>
+        public void RevertCompanyAddress()
+        {
+            // Nothing to restore, or an update is still running.
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            CompanyAddress = _savedCompanyAddress;
+        }
+
+        /// <summary>
         /// 开始公司地址修改
         /// </summary>
         public void StartCompanyAddressEdit()
@@ -233,6 +311,8 @@
                 return;
             }
 
+            // The text sent by this call, kept because the editor may change before the reply.
+            string sentAddress = string.Empty;
             ApiAsyncInvoker<Response> invoker = new ApiAsyncInvoker<Response>(
                 () =>
                 {
@@ -240,7 +320,8 @@
                     // runs the call, not when this method returns. The trimmed address is what
                     // gets sent.
                     IsModifying = true;
-                    return UserApi.UpdateUserAddress(ActualCompanyAddress);
+                    sentAddress = ActualCompanyAddress;
+                    return UserApi.UpdateUserAddress(sentAddress);
                 }, 30 * 1000);
             // The 30 * 1000 limit is handed to the invoker. When it expires, subscribers receive
             // ErrorCode.Unknown_TimeOut.
@@ -272,6 +353,9 @@
                 {
                     if (resp.IsSuccess)
                     {
+                        // Recorded first, so ModifySuccess handlers already see the new saved
+                        // state.
+                        MarkCompanyAddressSaved(sentAddress);
                         ModifySuccess?.Invoke(this, new EventArgs());
                     }
                     else
